An account row can be referred to by the same related row through several columns, and each column has its own collection. Code that wants all the related rows of one type, for example every clifor or every cespitiraccordi tied to an account, has to know every suffixed collection, join them by hand and remember that one row may sit in more than one. Forgetting that counts or lists rows twice. For each type that has several collections here, offer the related rows as one list, each row once. The existing collections and the database mapping must stay as they are.

The entity keeps one navigation collection per referring column, and where a type refers here through several columns the collections are told apart only by a suffix. That is right for the mapping, since each collection follows its own column. It is awkward for anyone who asks the simpler question: which clifor rows, or which cespitiraccordi rows, are tied to this account at all? Nothing beside those declarations answers it, so the caller has to gather the pieces.

The trap is that the pieces overlap. A clifor row may use the same account for cost and for revenue, and then it sits in both clifor_IdSottocontoCosto and clifor_IdSottocontoRicavo. The overlap can be wider for cespitiraccordi, where twelve columns may point at the same account. Joining the lists or summing their Count values gives a figure that looks plausible and is too high, with nothing to signal the mistake.

Take an account with clifor row A in both collections and clifor row B only in the revenue one. With the present members, the counts are 1 and 2, and a plain concatenation yields A, A, B, which is three entries for two rows. With the new clifor_Collegati the answer is A, B: A is met first in the cost list, skipped when it turns up again in the revenue list, and B follows.

A second example shows the nullable side. Suppose cespitiraccordi_ContoPlusvalenze is null because somebody assigned it so, and cespitiraccordi_ContoMinusvalenze holds one row while the other ten are empty. The property types carry a question mark, so this is a legal state. A caller who enumerates all twelve directly today fails on the null one. The combined method treats the null list as having no rows and returns the single row.

I want methods, not properties. A public property with a getter and setter typed as a list of another entity is exactly the shape Entity Framework takes for a navigation, and an additional one of type clifor or raccordihotel would muddy a mapping that already has to tell several apart. Even a getter-only property would call for an explicit NotMapped attribute to be safe. Methods stay out of the model entirely, so no column, relationship or migration follows from them, and the comment on the first one says why it is shaped that way.

The alternative of one general method that returns everything tied to the account, whatever its type, is less useful. The element types share no base that I can see in these declarations, so the result would be a list of object and every caller would have to sort it out again. One typed method per repeated type keeps the answer usable directly. I name them in the same pattern as the collections, the type name followed by an underscore and a suffix, so they sort next to the collections they combine.

Seven types have more than one collection: raccordihotel, clifor, cespitiraccordi, lineavenditeacquisti, gruppimerce, dgcontabilita and articoli. All seven get a method, because covering only the large groups would leave the same double counting in the pairs. A type with a single collection, such as tipiincassi, needs nothing, since its one list is already the whole answer. Each method sits right below its own group, so whoever introduces another column for that type sees the place that must learn about it.

The combining itself belongs in one private generic helper, RigheDistinte, that takes any number of possibly null lists. It walks them in the order given, keeps a HashSet of rows already met and appends a row only when the set accepts it. I prefer that to an unordered set as the result because the order then is predictable: first appearance, following the order of the columns. HashSet lives in the same namespace as List, which these lines already use, so no import is needed.

Sameness is decided by the default comparer, which means by reference unless an entity type defines its own equality; probably none of them does. With a tracking context one database row is one object, so this is what a caller expects. Rows read without tracking may come back as separate objects for the same key, and those would count as different. I do not compare keys, because that would tie the helper to a member of seven other types for a case whose real cure is how the query is run.

The methods can only report what the collections hold. If a navigation has not been loaded, its rows are missing from the combined list too, just as they are missing from the collection itself. If lazy loading is switched on, which I would have to check in the context, calling cespitiraccordi_Collegati may load twelve navigations one after another. The helper's comment states the loaded-rows limit, so nobody takes an empty answer as proof that an account is unused.

The returned list is always new, even when only one source has rows. That matters because a caller might otherwise add to it and expect a link to be saved; adding to a combined list could not say which column is meant anyway. Linking continues to go through the specific collection or through the reference on the other side, such as schedecontabili_IdSottocontoRicavo on clifor or schedecontabili_scIdSpeseTrasporto on lineavenditeacquisti. The properties keep their names and types, so neither those references nor their mapping is affected.

A test should pin down four things without needing a database: a row in two collections comes back once, rows come back in order of first appearance, a null collection is skipped, and adding to the result leaves the source collections alone. For the larger groups it is also worth putting one distinct row in every collection and expecting all of them back, twelve for cespitiraccordi and ten for lineavenditeacquisti. That is the check that catches a column left out of an argument list, which is the most likely slip here.

@@ -59,6 +59,17 @@
         public virtual List<raccordihotel>? raccordihotel_IdSottocontoPranzo { get; set; }
         public virtual List<raccordihotel>? raccordihotel_IdSottocontoCena { get; set; }
         public virtual List<raccordihotel>? raccordihotel_IdSottocontoOmaggio { get; set; }
+        /// <summary>
+        /// The rows of the six raccordihotel collections in one list, each row once. This is a
+        /// method, not a property, so Entity Framework does not take it for another navigation.
+        /// </summary>
+        public List<raccordihotel> raccordihotel_Collegati()
+        {
+            return RigheDistinte(
+                raccordihotel_IdSottocontoSoggiorno, raccordihotel_IdSottocontoTaxSoggiorno,
+                raccordihotel_IdSottocontoColazione, raccordihotel_IdSottocontoPranzo,
+                raccordihotel_IdSottocontoCena, raccordihotel_IdSottocontoOmaggio);
+        }
         public virtual List<raccordihotelmovimenti>? raccordihotelmovimenti { get; set; }
         public virtual List<raccorditassonomia>? raccorditassonomia { get; set; }
         public virtual List<raccordoredditi>? raccordoredditi { get; set; }
@@ -68,6 +79,13 @@
         /// </summary>
         public virtual List<clifor>? clifor_IdSottocontoCosto { get; set; }
         public virtual List<clifor>? clifor_IdSottocontoRicavo { get; set; }
+        /// <summary>
+        /// The rows of the two clifor collections in one list, each row once.
+        /// </summary>
+        public List<clifor> clifor_Collegati()
+        {
+            return RigheDistinte(clifor_IdSottocontoCosto, clifor_IdSottocontoRicavo);
+        }
         public virtual List<movimentimagazzinoarticoli>? movimentimagazzinoarticoli { get; set; }
         public virtual List<reparti>? reparti { get; set; }
         /// <summary>
@@ -88,6 +106,19 @@
         public virtual List<cespitiraccordi>? cespitiraccordi_ContoMinusvalenze { get; set; }
         public virtual List<cespitiraccordi>? cespitiraccordi_ContoPlusvalenze { get; set; }
         /// <summary>
+        /// The rows of the twelve cespitiraccordi collections in one list, each row once.
+        /// </summary>
+        public List<cespitiraccordi> cespitiraccordi_Collegati()
+        {
+            return RigheDistinte(
+                cespitiraccordi_ContoAcquistoBene, cespitiraccordi_ContoCostoAmmortamentoOrdinario,
+                cespitiraccordi_ContoCostoAmmortamentoAnticipato, cespitiraccordi_ContoRivalutazione,
+                cespitiraccordi_ContoSvalutazione, cespitiraccordi_ContoPlusvalenzaReinvestita,
+                cespitiraccordi_ContoSpeseIncrementative, cespitiraccordi_ContoFondoAmmortamentoOrdinario,
+                cespitiraccordi_ContoFondoAmmortamentoAnticipato, cespitiraccordi_ContoFondoAmmortamentoNonDeducibile,
+                cespitiraccordi_ContoMinusvalenze, cespitiraccordi_ContoPlusvalenze);
+        }
+        /// <summary>
         /// Ten lineavenditeacquisti collections with the scId prefix; like the groups above, each
         /// one needs its own mapping because all ten share the element type.
         /// </summary>
@@ -102,6 +133,18 @@
         public virtual List<lineavenditeacquisti>? lineavenditeacquisti_scIdSpeseTrasporto { get; set; }
         public virtual List<lineavenditeacquisti>? lineavenditeacquisti_scIdSpeseImballo { get; set; }
         /// <summary>
+        /// The rows of the ten lineavenditeacquisti collections in one list, each row once.
+        /// </summary>
+        public List<lineavenditeacquisti> lineavenditeacquisti_Collegati()
+        {
+            return RigheDistinte(
+                lineavenditeacquisti_scIdArrotondamenti, lineavenditeacquisti_scIdMerci,
+                lineavenditeacquisti_scIdOmaggio, lineavenditeacquisti_scIdSconti,
+                lineavenditeacquisti_scIdCassa, lineavenditeacquisti_scIdSpeseImponibili,
+                lineavenditeacquisti_scIdSpeseIncasso, lineavenditeacquisti_scIdSpeseEsenti,
+                lineavenditeacquisti_scIdSpeseTrasporto, lineavenditeacquisti_scIdSpeseImballo);
+        }
+        /// <summary>
         /// A single tipiincassi collection, so convention can pair it without extra mapping.
         /// </summary>
         public virtual List<tipiincassi>? tipiincassi { get; set; }
@@ -110,6 +153,13 @@
         /// </summary>
         public virtual List<gruppimerce>? gruppimerce_SottocontoVendite { get; set; }
         public virtual List<gruppimerce>? gruppimerce_SottocontoAcquisti { get; set; }
+        /// <summary>
+        /// The rows of the two gruppimerce collections in one list, each row once.
+        /// </summary>
+        public List<gruppimerce> gruppimerce_Collegati()
+        {
+            return RigheDistinte(gruppimerce_SottocontoVendite, gruppimerce_SottocontoAcquisti);
+        }
         /// <summary>
         /// Four dgcontabilita collections; the spelling NonDedicibile in the third name stays as
         /// written, since the mapping and any caller refer to it by that exact name.
@@ -118,6 +168,15 @@
         public virtual List<dgcontabilita>? dgcontabilita_CespitiContoAnticipato { get; set; }
         public virtual List<dgcontabilita>? dgcontabilita_CespitiContoNonDedicibile { get; set; }
         public virtual List<dgcontabilita>? dgcontabilita_CespitiContoInsussistenzaPassiva { get; set; }
+        /// <summary>
+        /// The rows of the four dgcontabilita collections in one list, each row once.
+        /// </summary>
+        public List<dgcontabilita> dgcontabilita_Collegati()
+        {
+            return RigheDistinte(
+                dgcontabilita_CespitiContoOrdinario, dgcontabilita_CespitiContoAnticipato,
+                dgcontabilita_CespitiContoNonDedicibile, dgcontabilita_CespitiContoInsussistenzaPassiva);
+        }
         public virtual List<budgetcontabconti>? budgetcontabconti { get; set; }
         /// <summary>
         /// Two articoli collections, split by vendita and acquisti in the same way as gruppimerce
@@ -125,6 +184,34 @@
         /// </summary>
         public virtual List<articoli>? articoli_IdSottocontoVendita { get; set; }
         public virtual List<articoli>? articoli_IdSottocontoAcquisti { get; set; }
+        /// <summary>
+        /// The rows of the two articoli collections in one list, each row once.
+        /// </summary>
+        public List<articoli> articoli_Collegati()
+        {
+            return RigheDistinte(articoli_IdSottocontoVendita, articoli_IdSottocontoAcquisti);
+        }
+        /// <summary>
+        /// Joins collections of one element type in order of first appearance, skipping null
+        /// collections and rows already met. Only rows present in the collections are seen, and
+        /// the list is always new, so adding to it links nothing to this row.
+        /// </summary>
+        private static List<T> RigheDistinte<T>(params List<T>?[] collezioni)
+        {
+            List<T> righe = new List<T>();
+            HashSet<T> giaPresenti = new HashSet<T>();
+            foreach (List<T>? collezione in collezioni)
+            {
+                if (collezione == null)
+                    continue;
+                foreach (T riga in collezione)
+                {
+                    if (giaPresenti.Add(riga))
+                        righe.Add(riga);
+                }
+            }
+            return righe;
+        }
         public virtual List<movimentimagazzinoconti>? movimentimagazzinoconti { get; set; }
         public virtual List<primanotaconti>? primanotaconti { get; set; }
 
